The book page is laid out for the screen size it had when the section was first shown. If the window is resized, or the screen size changes in some other way while a section is open, the pages keep their old width and text flow. That lasts until the reader turns to another section or changes the font. Even a reflow after a roll only moves the old pages to new column positions. The layout should follow a size change straight away. Projects that don't want this should be able to turn it off. The orientation chosen at startup stays as it is.

`reflowWithSection` works out `pageWidth` from `fullWidth()` every time it runs. `fullWidth()` turns the screen width in pixels into world units, using the camera's orthographic size and the screen height. In landscape it also recomputes `columnLayoutDistance` as a quarter of that width. Both values reach `layoutSection` on every call. But `layoutSection.layoutSection(section)` runs only when `isForceUpdate` is set. That flag is set when the section ID differs from the stored `sectionID`, when `forceUpdate()` was called, or on the very first pass. The class header says the same: a full layout happens only for a new section or a pending forced update.

Nothing in the class watches the screen, so a size change goes unnoticed until something else calls `reflowWithSection`. Even then, the same section with no forced update skips the full layout. The pages are positioned with the new column distance, but the words inside them are still broken for the old page width.

A worked example makes this concrete. Take an orthographic size of 5 on an 800 by 600 landscape screen. `fullWidth()` gives 800 × 5 / 300, about 13.33, so `pageWidth` is about 4.67 and `columnLayoutDistance` about 3.33. Now widen the window to 1024 by 600. Today nothing happens on screen. After the next roll, `rollDidComplete` reflows the same section. `pageWidth` becomes about 5.97 and the column distance about 4.27, but the layout is not rebuilt, so text flowed for 4.67 units sits in columns spaced for the wider screen. After this work, the resize itself triggers a full layout at 5.97 wide, and the roll afterwards only refreshes links as before.

I put the detection inside `reflowWithSection` itself, not only in a watcher. I keep the pixel size the current layout was made for in two private fields. Every reflow compares the present `BBGameScreen.Width()` and `Height()` with those fields, sets `isForceUpdate` on a mismatch, and then records the present size. This way any reflow, whatever its cause, lays out for the size it actually uses. The fields start at -1, so the first reflow also counts as a size change; that first pass is forced anyway. I store the sizes as floats because `fullWidth()` already assigns the screen values to floats. That works whether the wrapper returns ints or floats.

On top of that I add a Unity `Update` that compares the screen with the recorded size each frame. On a change it calls `reflowWithSection(gameController.section)` and then `pageFlipper.updatePageMarker()`, the same pair `BBUpdateFont` uses after a font change. The marker matters because `pageCount` can shrink when pages get wider, and the flipper bounds its page index by that count. `Update` does nothing until a section and a `layoutSection` exist. `Start` ends with a reflow that records the size, so the first frame sees no change and never lays out twice. The null check on `gameController.section` also covers the moment after the last section, when the main menu loads in the background.

The second path could have gone the other way: have `Update` call `forceUpdate()` before reflowing and leave `reflowWithSection` alone. That keeps the gap after a roll, because a roll reflow would still place stale pages. Putting the size check in one spot that every path goes through is simpler and cannot be bypassed.

The watcher sits behind a public `reflowOnResize` flag that defaults to true. A scene that manages its own layout, or a test harness, can switch off the automatic reflow. The check inside `reflowWithSection` stays active either way. Without it, a later reflow after a resize would again mix new spacing with old text. The new comment on the flag says so: with the flag off, a new size is picked up by the next reflow from any other cause.

I deliberately leave orientation alone. `portrait` is decided once in `Awake`, and `Start` posts `BBSetPortraitMode` only in the portrait case. There is no matching notice for leaving portrait mode, so flipping the flag at runtime would probably leave the page flipper in the wrong mode. A resize that crosses from wider to taller therefore keeps the startup mode and simply re-flows at the new width.

One side effect to accept: a forced layout rebuilds the words. The comment near the layout call notes that a non-forced reflow keeps them, so a popup's target link stays alive. After a resize the link objects are recreated, just as after a font change. I mend the class header and the doc comment on `reflowWithSection` so they name the screen size as a reason for a full layout and as a trigger for reflowing. Callers see no change in any existing name or signature, and `forceUpdate()`, `jumpToSection` and `turnto` behave as before.

A test should pin down three things. First, a reflow of the same section after a size change rebuilds the layout, so page count and page width follow the new size. Second, a reflow at an unchanged size still skips the full layout. Third, with `reflowOnResize` off, no frame-driven reflow happens, but the next explicit reflow still lays out for the new size. Driving this probably needs the screen wrapper to be stubbable in the test scene; that still has to be checked.

@@ -3,8 +3,9 @@
  * size, and lays out the current section into pages through a BBLayoutSection. Section changes go
  * through turnto. turnto sends IDs below -1 to special actions and -1 to the main menu; any other
  * ID gets a reflow and a page-flip animation run by the BBPageFlipper. reflowWithSection sets page
- * width and spacing by orientation. It redoes the full layout only for a new section or a pending
- * forced update, then positions the pages and notifies links.
+ * width and spacing by orientation. It redoes the full layout only for a new section, a changed
+ * screen size or a pending forced update, then positions the pages and notifies links. A change of
+ * screen size while the page is shown triggers such a reflow by itself.
  */
 using UnityEngine;
 
@@ -55,6 +56,20 @@
     /// each pass.
     /// </summary>
     private bool isForceUpdate = true;
+    
+    /// <summary>
+    /// Screen size in pixels that the current layout was made for; a different size at the next
+    /// reflow forces a full layout. Both start at -1 so the first reflow counts as a change.
+    /// </summary>
+    private float layoutScreenWidth = -1;
+    private float layoutScreenHeight = -1;
+    
+    /// <summary>
+    /// When true, a change of screen or window size while the page is shown lays the section out
+    /// again for the new size. When false, a new size is only picked up by the next reflow from
+    /// another cause. The orientation chosen in Awake is kept either way.
+    /// </summary>
+    public bool reflowOnResize = true;
     
     public string bookName;
 	
@@ -113,6 +128,32 @@
 		reflowWithSection(gameController.section);
 	}
 
+    void Update () {
+        if (!reflowOnResize)
+            return;
+        
+        // Nothing is laid out before the first reflow at the end of Start.
+        if (layoutSection == null || gameController == null || gameController.section == null)
+            return;
+        
+        if (!screenSizeChanged())
+            return;
+        
+        // reflowWithSection sees the new size and forces the full layout itself.
+        reflowWithSection(gameController.section);
+        pageFlipper.updatePageMarker();
+    }
+    
+    /// <summary>
+    /// True when the screen size differs from the one the current layout was made for.
+    /// </summary>
+    private bool screenSizeChanged() {
+        float width = BBGameScreen.Width();
+        float height = BBGameScreen.Height();
+        
+        return width != layoutScreenWidth || height != layoutScreenHeight;
+    }
+    
     /// <summary>
     /// Makes the next reflowWithSection redo the full layout even when the section is unchanged.
     /// </summary>
@@ -320,8 +361,9 @@
     }
         
 	/// <summary>
-	/// Rebuilds the page layout for a section. It runs on start, on a font change, after a roll and
-	/// on every section turn; after a roll only the link states are refreshed.
+	/// Rebuilds the page layout for a section. It runs on start, on a font change, after a roll, on
+	/// every section turn and when the screen size changes; after a roll with the section and screen
+	/// size unchanged only the link states are refreshed.
 	/// </summary>
 	public void reflowWithSection(BBSection section) {
         
@@ -368,6 +410,14 @@
         if (sectionID != section.sectionID)
             isForceUpdate = true;
         
+        // Page width and column distance follow the screen size, so a layout made for another
+        // size is redone even for the same section.
+        if (screenSizeChanged())
+            isForceUpdate = true;
+        
+        layoutScreenWidth = BBGameScreen.Width();
+        layoutScreenHeight = BBGameScreen.Height();
+        
         sectionID = section.sectionID;
         // A reflow of the section on show keeps its words, so a popup's target link stays alive.
         if (isForceUpdate)
